When an experiment's parameters are redefined and a saved value cannot be restored, the parameter silently falls back to its default and any explanation from the add-in is lost. Callers should be able to find out afterwards which still-defined parameters lost their saved value, and the add-in's reason where it gave one.

Initialize offers each saved value whose name the add-in still defines back through ExperimentParameterValueChanging and passes error by reference, but nothing reads error afterwards. If the add-in refuses, the parameter keeps its default and the text is dropped. There is a second quiet loss: when the add-in agrees, SetValidatedValue can still ignore the value, as the comment about a saved "abc" for an Integer parameter says, and the changed hook then runs as if all went well. Either way the user's setting is gone without a trace.

I want the context object to carry the outcome, because the running code already creates one and then calls Initialize on it. A dictionary named RestoreFailures, from parameter name to reason, can be read after the call, and existing callers need no change. Throwing would turn a tolerated situation into a failure, and returning a bare success flag would lose both the name and the reason. The hooks keep their order and conditions.

Take an Integer parameter with default "10". With a saved "abc" that the add-in accepts, Value stays "10" today and nothing records it; with the change Value is still "10" and RestoreFailures holds the name with a null reason. With a saved "500" that the add-in refuses with the text "Out of range", that text vanishes today; afterwards it is stored under the name. Null has to mean that no reason is available, since the type check supplies none and an add-in may refuse without explaining.

The comparison with the saved text has to happen before ExperimentParameterValueChanged, because an add-in may adjust Value in that hook and an adjusted value is not a failed restore. A null saved value that the add-in accepts is not counted, as there was nothing to restore. The record is cleared at the start of Initialize so that a second run does not report old failures. Tests should pin down both examples, a restored "1,000" that produces no entry, an add-in that rewrites Value in the changed hook, and a repeated run.

@@ -279,10 +279,18 @@
         }
 
         /// <summary>
+        /// Names of the parameters whose saved value was not restored by the last Initialize call,
+        /// with the add-in's reason. The reason is null when the add-in gave none or when the value
+        /// failed type validation.
+        /// </summary>
+        internal Dictionary<string, string> RestoreFailures { get; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Lets the add-in redefine its parameters and restores the previously saved values.
         /// </summary>
         internal void Initialize()
         {
+            this.RestoreFailures.Clear();
             // Values are keyed by parameter name. Dictionary.Add throws if two parameters in the
             // list share a name.
             Dictionary<string, string> savedValues = new Dictionary<string, string>();
@@ -303,13 +311,22 @@
                 {
                     string error = null;
                     // The add-in can veto restoring a saved value. A vetoed parameter keeps the
-                    // default from DefineParameter.
+                    // default from DefineParameter and is recorded in RestoreFailures.
                     if (this.addIn.ExperimentParameterValueChanging((GalteZa.IExperiment)this.experiment, parameter, str, ref error))
                     {
                         // Type validation still applies, so a saved "abc" for an Integer parameter
                         // leaves the default in place.
                         parameter.SetValidatedValue(str, this.addIn);
+                        // Checked before the changed hook, where the add-in may adjust Value itself.
+                        if (str != null && parameter.Value != str)
+                        {
+                            this.RestoreFailures[parameter.Name] = null;
+                        }
                         this.addIn.ExperimentParameterValueChanged((GalteZa.IExperiment)this.experiment, parameter);
+                    }
+                    else
+                    {
+                        this.RestoreFailures[parameter.Name] = error;
                     }
                 }
             }
